Opening the client localization page already counts as a change. Loading the stored culture into the controls marks the page dirty and fills in an empty language name, although the user has touched nothing. When the server forces its own culture, saving the page also replaces the user's stored choice with an empty settings object, so that choice is lost once the server lifts the restriction. Only real user actions, a reset, or a first-time settings object should make the page dirty, and a save under server control must leave the stored culture alone.

The page treats its own loading as user input. `_ReloadCurrentSettings` detaches only the combo handler, and its summary says outright that the radio handlers stay attached, so checking a button there writes `CultureSource` back and sets `Dirty`. Each of those handlers ends with `Dirty = true` and `_FireDirtyChanged()`. As soon as loading changes the checked state of a radio button, the page reports unsaved changes that nobody made.

The same method also changes the settings object in a second way. When `UserCultureName` is null, empty or blank, it selects index 0 and writes the selected code back into `_CultureSettings`. That object can be the one taken directly from `jalmeZoSession.UserSettingsManager.Settings.Culture`, so merely looking at the page alters the session's culture settings. Showing a default language is reasonable, but recording it as the user's choice at that moment is not.

The most harmful consequence appears when the server forbids a user choice. The class comment says that the control then uses a new settings object and leaves only the server option enabled. `SaveChanges` does not distinguish this case: it assigns `_CultureSettings` to `Settings.Culture` and calls `SaveSettings`. The placeholder therefore overwrites what the user had stored. A page that is dirty just from loading makes such a save more likely, because the host probably saves the pages that report themselves dirty.

Take a user whose stored source is `FromServer` with a blank name, and a form where no button is checked yet. Under the present lines, opening the page runs the server button's handler, sets `Dirty` to true and changes the name from blank to "en". Under the new lines, the server button is checked and the combo shows the "en" entry, but loading leaves `Dirty` alone and the stored name stays blank.

Now take a user with `SetByUser` and "uk" stored, on a server that forces its culture. At present, a call to `SaveChanges` replaces that pair with the placeholder object, and "uk" is gone when the restriction is lifted. With the new lines, `SaveChanges` skips both the assignment and `SaveSettings`, and it still calls `base.SaveChanges()`. The stored `SetByUser` and "uk" remain in place.

For loading, I extend the idiom that the method already uses: detach the handlers, fill the controls, attach them again. A boolean that every handler tests would also work, but then the combo would be protected one way and the radio buttons another. With all four handlers treated alike, the rule has a single home. Filling the controls moves into `_ShowCurrentSettings`, which only reads the settings object.

Attaching the handlers again belongs in a `finally` block. Today the `+=` for the combo handler is the last statement of the method, so an exception while the controls are being filled leaves that handler detached, and later language picks are silently ignored. With four handlers, the same failure would make the whole page deaf. The exception still propagates to the caller, so the error dialog in the callers' catch blocks should appear as it does now.

Once loading is silent, some situations that relied on its side effect need an explicit mark. When no culture is stored, `Initialize` creates an object and calls `SetDirty()` on it, with the comment that it should be saved on OK. That intention stands, so I mark the page as changed right there. The page is therefore still dirty on opening for a user without stored settings, and this is deliberate.

`ResetToDefault` needs the same treatment, and here the present behaviour is weak in the other direction. It only becomes dirty through a radio button that happens to change, unless the base class marks it, which I would have to check. If the source already equals the default but the language was "uk", no button changes, and the reset may never be reported. Calling `_MarkChanged()` after the reload makes every successful reset count. When the server is in control, there is no user choice to reset, so the method returns after the base call.

Dropping the write of "en" during loading must not lead to a manual choice being saved without a language. A user may check the manual button while the combo already shows English and never touch the combo. `_MarkChanged()` therefore fills a blank name from `SelectedValue` before it sets `Dirty`. Because it runs for any radio change, for a reset and for a first-time object, the saved data after such an action holds a language name just as it does today. Only the timing differs: the name is recorded when something really changes.

A name that is not blank is never touched by `_MarkChanged()`. This matters for a stored code that the combo does not offer, where `SelectedValue` is probably null after loading. Copying it unconditionally would erase the stored code as soon as the user clicked a radio button. With the blank check, switching from the server option to the client OS option changes `CultureSource` and leaves that code as it was.

The radio handlers have a related flaw: they run for the button that becomes unchecked as well as for the one that becomes checked. Switching from server to client OS first writes `FromServer` again and then `CurrentSystemSettings`. The result is right only because WinForms unchecks the siblings before it raises the event of the newly checked button. Each handler now returns when its own button is not checked, so one switch gives one source write and one dirty notification instead of two.

For other code, the visible differences are the ones that the task asks for. The control is created through its parameterless constructor, and its public members keep their signatures. A host that listens for dirty notifications no longer receives one just because stored settings are loaded. I keep the combo handler as it is, since it probably records the picked language by itself and does not need the blank-name step.

A test should load stored settings for each of the three sources and check that `Dirty` stays false and that a blank name stays blank. It should then check the manual button and expect `SetByUser` with "en". With the server flag set and "uk" stored, `SaveChanges` must leave the stored object untouched. A missing culture must still make the page dirty, and a reset that changes only the language must do so too. Finally, a failure while the controls are being filled should leave the handlers working afterwards.

@@ -4,8 +4,9 @@
  * session and reads the server flag DisableUserLocalizationSelection. It then either loads the
  * user's CultureSettings, or uses a new one and leaves only the server option enabled.
  * _ReloadCurrentSettings copies that object into the controls. The event handlers write user
- * changes back into it and mark the page dirty. SaveChanges hands it to the session's user
- * settings and saves them.
+ * changes back into it and mark the page dirty; loading the controls does neither. SaveChanges
+ * hands the object to the session's user settings and saves them, unless the server forces its
+ * own culture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         private Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession _Session;
         private Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSettings _CultureSettings;
+        // True when the server does not let the user choose. SaveChanges then stores nothing.
+        private bool _IsForcedByServer;
 
         /// <summary>
         /// The session is stored first because SaveChanges uses it later.
@@ -67,6 +70,8 @@
                 forceServerRegilonalSettings = settings[0].Property.GetbVal();
             }
 
+            _IsForcedByServer = forceServerRegilonalSettings;
+
             if (!forceServerRegilonalSettings)
             {
                 _CultureSettings = jalmeZoSession.UserSettingsManager.Settings.Culture;
@@ -75,6 +80,8 @@
                     _CultureSettings = new Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSettings();
                     // Make it dirty, to save it on OK
                     _CultureSettings.SetDirty();
+                    // Loading the controls does not mark the page, so it is done here.
+                    _MarkChanged();
                 }
             }
             else
@@ -101,13 +108,34 @@
         }
 
         /// <summary>
-        /// The combo handler is detached for the whole method, so setting the selection here
-        /// neither checks the manual button nor marks the page dirty. The radio handlers stay
-        /// attached, so checking a button here writes CultureSource back and sets Dirty.
+        /// All four handlers are detached while the controls are filled, so showing the settings
+        /// neither writes to them nor marks the page dirty. The handlers are attached again even
+        /// when filling the controls fails.
         /// </summary>
         private void _ReloadCurrentSettings()
         {
             _ComboBoxCultureNames.SelectedIndexChanged -= _ComboBoxCultureNames_SelectedIndexChanged;
+            _RadioButtonByServer.CheckedChanged -= _RadioButtonByServer_CheckedChanged;
+            _RadioButtonByClientOS.CheckedChanged -= _RadioButtonByClientOS_CheckedChanged;
+            _RadioButtonCheckManually.CheckedChanged -= _RadioButtonCheckManually_CheckedChanged;
+            try
+            {
+                _ShowCurrentSettings();
+            }
+            finally
+            {
+                _ComboBoxCultureNames.SelectedIndexChanged += _ComboBoxCultureNames_SelectedIndexChanged;
+                _RadioButtonByServer.CheckedChanged += _RadioButtonByServer_CheckedChanged;
+                _RadioButtonByClientOS.CheckedChanged += _RadioButtonByClientOS_CheckedChanged;
+                _RadioButtonCheckManually.CheckedChanged += _RadioButtonCheckManually_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings object into the controls and changes nothing in the object.
+        /// </summary>
+        private void _ShowCurrentSettings()
+        {
             switch (_CultureSettings.CultureSource)
             {
                 case ApplicationServer.UserSettings.Culture.CultureSourceType.FromServer:
@@ -125,19 +153,16 @@
             }
 
             string cultureName = _CultureSettings.UserCultureName;
-            // A null, empty or blank name selects the first entry ("en") and writes that code back
-            // into the settings.
+            // A null, empty or blank name selects the first entry ("en"). _MarkChanged writes that
+            // code into the settings once there is a real change.
             if (string.IsNullOrWhiteSpace(cultureName))
             {
                 _ComboBoxCultureNames.SelectedIndex = 0;
-                _CultureSettings.UserCultureName = _ComboBoxCultureNames.SelectedValue as string;
             }
             else
             {
                 _ComboBoxCultureNames.SelectedValue = cultureName;
             }
-            // The handler is attached again only after the selection is final.
-            _ComboBoxCultureNames.SelectedIndexChanged += _ComboBoxCultureNames_SelectedIndexChanged;
         }
 
         public override Control SettingsControl
@@ -160,6 +185,12 @@
         public override void ResetToDefault()
         {
             base.ResetToDefault();
+
+            // The server decides here, so there is no user choice to reset.
+            if (_IsForcedByServer)
+            {
+                return;
+            }
 
             _CultureSettings = new Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSettings();
             // Make it dirty, to save it on OK
@@ -168,6 +199,7 @@
             try
             {
                 _ReloadCurrentSettings();
+                _MarkChanged();
             }
             catch (System.Exception exception)
             {
@@ -177,39 +209,70 @@
 
         /// <summary>
         /// Assigns the working object to the session's user settings and persists them. _Session is
-        /// set only by Initialize, so that call must come first.
+        /// set only by Initialize, so that call must come first. When the server forces its
+        /// settings, the working object is only a placeholder and the stored culture is kept.
         /// </summary>
         public override void SaveChanges()
         {
-            _Session.UserSettingsManager.Settings.Culture = _CultureSettings;
-            _Session.UserSettingsManager.SaveSettings();
+            if (!_IsForcedByServer)
+            {
+                _Session.UserSettingsManager.Settings.Culture = _CultureSettings;
+                _Session.UserSettingsManager.SaveSettings();
+            }
 
             base.SaveChanges();
         }
 
         /// <summary>
-        /// Each radio handler runs whether its button was checked or unchecked. It sets its own
-        /// source without reading Checked.
-        /// </summary>
-        private void _RadioButtonByServer_CheckedChanged(object sender, EventArgs e)
-        {
-            _CultureSettings.CultureSource = Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSourceType.FromServer;
+        /// Marks the page dirty after a real change. A blank culture name is filled with the
+        /// language that the combo box shows, so that a manual choice always has a name.
+        /// </summary>
+        private void _MarkChanged()
+        {
+            if (string.IsNullOrWhiteSpace(_CultureSettings.UserCultureName))
+            {
+                _CultureSettings.UserCultureName = _ComboBoxCultureNames.SelectedValue as string;
+            }
+
             Dirty = true;
             _FireDirtyChanged();
         }
 
+        /// <summary>
+        /// Each radio handler runs whether its button was checked or unchecked. Only the button
+        /// that is now checked sets its source.
+        /// </summary>
+        private void _RadioButtonByServer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_RadioButtonByServer.Checked)
+            {
+                return;
+            }
+
+            _CultureSettings.CultureSource = Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSourceType.FromServer;
+            _MarkChanged();
+        }
+
         private void _RadioButtonByClientOS_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_RadioButtonByClientOS.Checked)
+            {
+                return;
+            }
+
             _CultureSettings.CultureSource = Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSourceType.CurrentSystemSettings;
-            Dirty = true;
-            _FireDirtyChanged();
+            _MarkChanged();
         }
 
         private void _RadioButtonCheckManually_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_RadioButtonCheckManually.Checked)
+            {
+                return;
+            }
+
             _CultureSettings.CultureSource = Dravodor.JalmeZo.ApplicationServer.UserSettings.Culture.CultureSourceType.SetByUser;
-            Dirty = true;
-            _FireDirtyChanged();
+            _MarkChanged();
         }
 
         private void _ComboBoxCultureNames_SelectedIndexChanged(object sender, EventArgs e)
